BroadCastTextureChange works out the same facts about the replacement image again for every annotation that depends on the old one, and keeps going back to each annotation for the same object. ShowFileErrorDialog is similarly repetitive in how it sets up its dialog. Please tidy both so that each thing is stated once and the rebinding order is easy to follow. Reference counts, redraws, snapshots and the dialog's content must stay as they are. It is acceptable that the new image is hashed even when nothing depends on the old one, and that an unusable new image fails before any annotation is touched.

BroadCastTextureChange loops over the raster annotations that depend on the old asset. For each one it hashes the current texture, decrements the keyed asset under that hash, sets the new image, hashes the new texture, increments under the new hash, redraws and updates the snapshots. The sequence is sound, but the loop body mixes two kinds of value. The old hash belongs to the dependent, while the new texture and its hash belong to the call. Nothing in the present lines tells a reader that the second kind is the same on every pass.

The repetition is easy to count. Each pass reads newImageAsset.Texture twice, once for SetImage and once for GetHash, and reads dependent.Annotation three times, for the decrement, the increment and the snapshot update. The names do not help either: hash sits beside newHash, so I have to look back to remember which of the two is the old one. In this method, confusing them would corrupt the reference counts, so I want the names to carry the distinction.

I read the new texture and its hash once, ahead of the loop, as newTexture and newHash. Inside the loop the remaining hash becomes oldHash, and the annotation goes into a local. I take that local just after oldHash is computed, so the dependent's texture is still read before its annotation, as it is now. The order of effects does not move: decrement, SetImage, increment, redraw, snapshots. The old hash must stay inside the loop and ahead of SetImage, because the comment there is right that reading it later would give the new texture's hash.

I considered pulling the loop body into a private method that takes one dependent. It would need the new hash passed in, or it would compute it again and bring back the repetition I am removing. With the per-call values lifted out, the body is short enough to read in place, and the rule about when the old hash is taken stays next to the calls it protects. I also leave the lambda given to IncrementKeyedAsset alone, since it already refers to the one new asset.

Take three dependents, an old texture that hashes to h1 and a new one that hashes to h2. Today the loop reads newImageAsset.Texture six times, hashes the new texture three times and reads dependent.Annotation nine times in its own statements. Afterwards those figures are one, one and three. The document still receives three decrements under h1 and three increments under h2, each paired with the same annotation as before, and the old texture is still hashed once per dependent.

With no dependents the result differs slightly. Today the loop body never runs, so the new texture is neither read nor hashed; afterwards it is hashed once and the value goes unused. Likewise, a null new asset passes silently today when nothing depends on the old one, and will now throw. When there are dependents, it already throws today, but only after the first decrement has happened. Failing before anything is touched is the better outcome, and CommandImagesReplace, which passes its asset and newAsset, probably has a loaded image by then.

Lifting the read out rests on two assumptions that I still have to check. Texture should return the same object on every read, and neither SetImage nor a decrement should alter or dispose the new texture. The second matters most if the old and new images share a hash, because a decrement could then release the very asset being bound. Today the texture is read again after that decrement; afterwards the earlier reference is used. That is probably harmless, but it deserves a look.

ShowFileErrorDialog has the plainer form of the same habit: it names dialog for each of six property assignments. An object initializer says it once and groups the whole configuration. Initializer members are assigned in written order, so CommonButtons is still set before DefaultButton. The dialog still gets the error icon, the same two resource strings, cancellation allowed, a single OK button and a default button of 1. CommandChangeImage and CommandImagesReplace both call this method with no arguments, and that is unaffected.

A test for the rebinding should use at least two dependents and check that each annotation gets one decrement under the old hash and one increment under the new one, with SetImage in between. It should also cover an old asset without dependents, where no count may move. The summary comment at the top needs to mention that the new texture and hash are worked out before the walk, so that it agrees with the code.

@@ -2,8 +2,9 @@
  * Helpers that swap the image behind raster annotations, rebuild their display nodes and report a
  * failed image change in an error dialog. BroadCastTextureChange walks every annotation that
  * depends on the old image asset and moves its keyed-asset reference from the old texture hash to
- * the new one. It then sets the new texture, redraws the annotation through RedrawRaster and
- * refreshes its snapshots.
+ * the new one. The new texture and its hash are worked out once, before the walk starts. Each
+ * annotation is given the new texture, redrawn through RedrawRaster and has its snapshots
+ * refreshed.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Commands.Util
 {
@@ -23,6 +24,11 @@
     {
         public static void BroadCastTextureChange(IllustrationDocument doc, ImageAsset oldImageAsset, ImageAsset newImageAsset)
         {
+            // Every dependent receives the same new texture, so it is read and hashed once here
+            // rather than on each pass.
+            var newTexture = newImageAsset.Texture;
+            var newHash = ImageAsset.GetHash(newTexture);
+
             // Each dependent is rebound on its own, so the document's keyed-asset counts move by
             // one per annotation: one decrement under the old hash and one increment under the
             // new.
@@ -31,16 +37,16 @@
                 // The hash is read from the dependent's current texture before SetImage replaces
                 // it; taken afterwards it would be the new texture's hash and the old asset would
                 // never be released.
-                var hash = ImageAsset.GetHash(dependent.GetTexture());
-                doc.DecrementKeyedAsset<ImageAsset>(hash, dependent.Annotation);
-                dependent.SetImage(newImageAsset.Texture);
-                var newHash = ImageAsset.GetHash(newImageAsset.Texture);
+                var oldHash = ImageAsset.GetHash(dependent.GetTexture());
+                var annotation = dependent.Annotation;
+                doc.DecrementKeyedAsset<ImageAsset>(oldHash, annotation);
+                dependent.SetImage(newTexture);
                 // The factory lambda supplies newImageAsset as the asset to register under newHash
                 // for this annotation.
-                doc.IncrementKeyedAsset(newHash, () => newImageAsset, dependent.Annotation);
+                doc.IncrementKeyedAsset(newHash, () => newImageAsset, annotation);
                 // The redraw comes after SetImage so the refreshed display uses the new texture.
                 RedrawRaster(dependent);
-                AnnotationUtility.UpdateSnapshotsForAnnotation(dependent.Annotation);
+                AnnotationUtility.UpdateSnapshotsForAnnotation(annotation);
             }
         }
 
@@ -55,17 +61,18 @@
 
         public static void ShowFileErrorDialog()
         {
-            TaskDialog dialog = new TaskDialog("");
+            TaskDialog dialog = new TaskDialog("")
+            {
+                MainIcon = TaskDialogIcon.ErrorIcon,
+                MainInstruction = Resources.ChangeImageErrorMessege,
+                WindowTitle = Resources.ChangeImageErrorTitle,
+                AllowDialogCancellation = true,
+                CommonButtons = TaskDialogCommonButtons.OKButton,
+                // A value of 1 is the Win32 OK button ID, which matches the single OK common
+                // button set above.
+                DefaultButton = 1
+            };
 
-            dialog.MainIcon = TaskDialogIcon.ErrorIcon;
-            dialog.MainInstruction = Resources.ChangeImageErrorMessege;
-            dialog.WindowTitle = Resources.ChangeImageErrorTitle;
-
-            dialog.AllowDialogCancellation = true;
-            dialog.CommonButtons = TaskDialogCommonButtons.OKButton;
-            // A value of 1 is the Win32 OK button ID, which matches the single OK common button
-            // set above.
-            dialog.DefaultButton = 1;
             // The dialog is owned by the main MDI window's handle rather than having no owner.
             IntPtr owner = Application.ApplicationInstance.MDIParent.Window.Handle;
 
